NordeviaRect can tell where two rectangles overlap, but it cannot say what area several of them cover together. Anyone who needs the bounds of a group of rectangles or points has to work out the edges by hand and treat the infinite empty rectangle as a special case.

Please let the type give the smallest rectangle covering two rectangles, a rectangle and a point, or a whole sequence. An existing rectangle should also be able to grow in place, notifying listeners only when it has to grow. Empty inputs should contribute nothing. Callers also need to ask whether one rectangle lies inside another. Existing results must stay as they are.

The type covers one half of the usual rectangle arithmetic. Intersect works out the common area of two rectangles and falls back to Empty when there is none, ContainsPoint answers for a single point, and IntersectsWith says whether two areas overlap. None of these says how large a rectangle has to be to hold several others, which is the question behind fitting a view to its contents or collecting the extent of a set of points.

A concrete pair shows the gap. For {0,0,10,10} and {20,5,10,10}, Intersect finds a left side of 20 and a right side of 10, so the comparison rightSide >= leftSide fails and it returns Empty. That is the correct answer to its own question, but a caller who wants the common bounds gets nothing to build on. With the new Union the same pair gives left 0, top 0, right 30 and bottom 15, which is {0,0,30,15}.

Callers could do this themselves with Math.Min and Math.Max, but the empty encoding makes that a trap. The header describes it as positive-infinity X and Y with negative-infinity Width and Height. The natural start for collecting bounds is Empty, and its raw right edge is X plus Width, infinity plus negative infinity, which is NaN. Math.Max passes NaN on, so one careless sum spoils every later step. The type knows its own encoding, so the type should deal with it.

I put the real work in one instance method, UnionWith, which takes another rectangle and grows the current one to cover it. The static Union methods all start from Empty and feed their inputs through it. The rule for empties and the edge arithmetic therefore live in a single place, and the pair, point and sequence forms cannot drift apart. Because Empty is the start and not a copy of the first input, both arguments are treated alike and neither is modified.

The alternative that the code suggests is to mirror Intersect: a static method that computes four edges and calls the constructor. That works for a pair, but it leaves no way to grow a rectangle that somebody is already listening to, and a sequence would allocate a new rectangle per element. Replacing an instance also loses its PropertyChanged subscribers, which matters for a type that exists partly to notify them.

The meaning of an input that contributes nothing needs care. IsEmpty tests only for a negative width, so a rectangle with width 5 and height -3 does not count as empty, yet ContainsPoint can never be true for it: no Y is both at least Y and at most Y - 3. If such a rectangle took part in the minimum and maximum, two of them could produce a negative height again. I therefore use a private check, HoldsPoints, which requires both width and height to be zero or more. IsEmpty keeps its present meaning.

Zero sizes do count. A rectangle of width 0 and height 0 still holds one point under the inclusive comparisons in ContainsPoint, so it belongs in the bounds. This also makes the point form simple: a point is passed on as a rectangle with zero size at that position. Growing {0,0,10,10} by the point {12,4} gives {0,0,12,10}, and growing Empty by the same point gives {12,4,0,0}.

Containment of one rectangle in another becomes a public method, ContainsRect, because the growing code needs the answer first and callers have the same question. Its edges are inclusive, matching ContainsPoint and not the strict comparisons of IntersectsWith. So {0,0,10,10} contains {5,5,5,5}, whose right and bottom edges are both exactly 10. An argument that holds no point gives false, in line with an empty rectangle having no place of its own. An empty receiver also gives false, because its right edge is NaN and the comparison fails.

Notifications deserve the most thought. Growing through the public properties would raise an event after each assignment, and a listener that reads the whole rectangle on the first event would see a new X beside an old Width. Starting from the empty encoding that is worse, since a finite X would sit beside a negative-infinity Width. UnionWith writes all four fields first and only then raises the events, so every handler sees the finished rectangle.

The Size setter already does something similar when it is given an empty size: it calls MakeEmpty and then raises X, Y, Width and Height in turn. I move those four calls into a small helper, OnBoundsChanged, and use it from both places. The names and their order in that branch are the same as before, so listeners there notice no difference.

When the other rectangle is already covered, UnionWith returns without touching a field or raising an event. That keeps a loop over many small items from flooding listeners. It also settles the case of a rectangle united with itself, which either contains itself or holds no point, and so returns early both ways. When growth does happen, all four names are raised even if only one value moves; that is simpler than comparing old and new values, and an extra event for an unchanged value does no harm.

There is one numeric limit I accept. The new width is the right edge minus the left edge, the same subtraction that Intersect performs, so fractional values can be off in the last digit, and a later containment check against the original input may then miss by that amount. Adding a tolerance would make these methods disagree with the exact comparisons in ContainsPoint, so I leave it out.

For null input, UnionWith and ContainsRect use ValueGuard.ThrowIfNull in the way IntersectsWith probably does, and the sequence form checks the sequence itself. A null element fails when it is reached, because it goes through UnionWith. The sequence form needs System.Collections.Generic for its parameter type. Nothing existing changes its signature, so current callers should compile and behave as they do now.

Tests should pin the pair above in both argument orders, Empty with a real rectangle on either side, two empties, and an empty sequence, where the last two must report IsEmpty. A rectangle with a negative height should leave the result untouched. For the in-place form, a handler should record four names when Empty grows to {20,5,10,10}, reading the finished values on the first of them, and none when {0,0,10,10} is given {5,5,5,5}. Whole numbers keep these comparisons exact.

@@ -4,10 +4,12 @@
  * positive-infinity X and Y with negative-infinity Width and Height, and IsEmpty tests only for a
  * negative width. Edges, corners, Size, Area and Equals honour that empty state. Intersect,
  * ContainsPoint and IntersectsWith do plain arithmetic on the raw fields, where the infinities
- * make empty inputs fail their comparisons. AsRectangle converts to an integer System.Drawing
- * rectangle by rounding.
+ * make empty inputs fail their comparisons. Union and UnionWith instead skip any input that holds
+ * no point, so Empty works as the starting value when bounds are collected. AsRectangle converts
+ * to an integer System.Drawing rectangle by rounding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -235,10 +237,7 @@
                 if (value.IsEmpty)
                 {
                     MakeEmpty();
-                    OnPropertyChanged(nameof(X));
-                    OnPropertyChanged(nameof(Y));
-                    OnPropertyChanged(nameof(Width));
-                    OnPropertyChanged(nameof(Height));
+                    OnBoundsChanged();
                     return;
                 }
 
@@ -280,6 +279,49 @@
         }
 
         /// <summary>
+        /// Returns the smallest rectangle that covers both inputs. For {0,0,10,10} and
+        /// {20,5,10,10}: left 0, right 30, top 0, bottom 15, giving {0,0,30,15}. An input that
+        /// holds no point is skipped, so a union with Empty has the values of the other rectangle
+        /// and two empty inputs give Empty.
+        /// </summary>
+        public static NordeviaRect Union(NordeviaRect a, NordeviaRect b)
+        {
+            NordeviaRect bounds = Empty;
+            bounds.UnionWith(a);
+            bounds.UnionWith(b);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers the rectangle and the point. With an empty
+        /// rectangle the result has zero size and sits at the point.
+        /// </summary>
+        public static NordeviaRect Union(NordeviaRect rect, NordeviaPoint point)
+        {
+            NordeviaRect bounds = Empty;
+            bounds.UnionWith(rect);
+            bounds.UnionWith(point);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers every rectangle in the sequence, or Empty
+        /// when the sequence has no elements or none of them holds a point.
+        /// </summary>
+        public static NordeviaRect Union(IEnumerable<NordeviaRect> rects)
+        {
+            ValueGuard.ThrowIfNull(rects, nameof(rects));
+
+            NordeviaRect bounds = Empty;
+            foreach (NordeviaRect rect in rects)
+                bounds.UnionWith(rect);
+
+            return bounds;
+        }
+
+        /// <summary>
         /// A null on either side is unequal, so even two nulls compare false. Any two empty
         /// rectangles are equal regardless of their fields; otherwise all four values must match.
         /// </summary>
@@ -314,6 +356,21 @@
         }
 
         /// <summary>
+        /// Edges are inclusive as in ContainsPoint, so {0,0,10,10} contains {5,5,5,5}. The result
+        /// is false when either rectangle is empty.
+        /// </summary>
+        public bool ContainsRect(NordeviaRect otherRect)
+        {
+            ValueGuard.ThrowIfNull(otherRect, nameof(otherRect));
+
+            return otherRect.HoldsPoints &&
+                   otherRect.X >= X &&
+                   otherRect.Y >= Y &&
+                   otherRect.X + otherRect.Width <= X + Width &&
+                   otherRect.Y + otherRect.Height <= Y + Height;
+        }
+
+        /// <summary>
         /// Unlike ContainsPoint, the comparisons are strict, so rectangles sharing only an edge
         /// don't intersect: {0,0,10,10} and {10,0,5,5} give false because 10 &lt; 10 fails.
         /// </summary>
@@ -327,6 +384,49 @@
                    Y < otherRect.Y + otherRect.Height;
         }
 
+        /// <summary>
+        /// Grows this rectangle just enough to cover the other one. Nothing changes and no
+        /// PropertyChanged is raised when the other rectangle holds no point or is covered already.
+        /// </summary>
+        public void UnionWith(NordeviaRect otherRect)
+        {
+            ValueGuard.ThrowIfNull(otherRect, nameof(otherRect));
+
+            if (!otherRect.HoldsPoints || ContainsRect(otherRect))
+                return;
+
+            // The fields are written directly so that listeners never see a half-grown rectangle;
+            // the notifications follow once all four values are in place.
+            if (HoldsPoints)
+            {
+                double right = Math.Max(x + width, otherRect.X + otherRect.Width);
+                double bottom = Math.Max(y + height, otherRect.Y + otherRect.Height);
+
+                x = Math.Min(x, otherRect.X);
+                y = Math.Min(y, otherRect.Y);
+                width = right - x;
+                height = bottom - y;
+            }
+            else
+            {
+                x = otherRect.X;
+                y = otherRect.Y;
+                width = otherRect.Width;
+                height = otherRect.Height;
+            }
+
+            OnBoundsChanged();
+        }
+
+        /// <summary>
+        /// Grows this rectangle just enough to cover the point, which counts as a rectangle of zero
+        /// size.
+        /// </summary>
+        public void UnionWith(NordeviaPoint point)
+        {
+            UnionWith(new NordeviaRect(point.X, point.Y, 0, 0));
+        }
+
         public override string ToString()
         {
             // Joins the point and size text, e.g. {1,2}:{3,4}.
@@ -357,6 +457,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for all four values after the fields were written directly.
+        /// </summary>
+        private void OnBoundsChanged()
+        {
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+        }
+
+        /// <summary>
+        /// Stricter than !IsEmpty: a negative height also means that no point can lie inside. Zero
+        /// width or height is fine, because edges are inclusive.
+        /// </summary>
+        private bool HoldsPoints => width >= 0 && height >= 0;
 
         private void MakeEmpty()
         {
